The double-hit powerup panel gets stuck when no reward video is loaded. Once it has shown the "not available" state, it stays there until something outside re-renders it, even after a video becomes available. Players then see a dead button they could actually use.

There is a second problem. If the cooldown ends while videos are still missing, the panel shows the live watch button alongside the "not available" badge.

The panel should recover by itself as soon as a video can be watched. When the cooldown ends, it should show only one consistent state that respects video availability.

Today `SetPowerup` renders the view from the powerup and, for an inactive powerup, calls `CheckIfVideoAvailable`. When `IncentiveManager.IsVideosAvailable` is false, that check calls `MakePowerupUnavailable`. This hides the watch button and the countdown indicator, shows `_powerupNotAvailable` and shows the disabled button. Nothing ever looks at video availability again. The only ways out are the powerup's `Deactivated` event or the mediator calling `SetPowerup` or `ResetPowerupView`. If the ad SDK finishes loading a few seconds after the panel opens, the player keeps seeing a button that claims no video exists.

The tick handler has a related inconsistency. Take an inactive powerup with `RemainingSeconds` at 30 and no videos. `SetPowerup` subscribes `OnEachSecond` and then switches to the not-available state. When `RemainingSeconds` reaches 0, `OnEachSecond` hides the indicator and the disabled button and shows the watch button. It never touches `_powerupNotAvailable`, so the badge stays up next to an enabled watch button, and it never asks whether a video exists.

My approach is to make the not-available state self-healing. When `CheckIfVideoAvailable` finds no video, it also subscribes a second once-per-second handler to `CoroutineService.EachSecond`. It removes the handler first and then adds it, the same pattern the file already uses for `OnEachSecond`. That handler waits until `IsVideosAvailable` turns true and then calls `SetPowerup(_data)`. This re-renders whatever state is correct at that moment: the countdown if cooldown remains, or the watch button if it has run out. I prefer re-rendering through `SetPowerup` over patching individual objects. `SetPowerup` already owns the full decision table, so the recovered view cannot drift from a fresh render.

I use a separate handler rather than folding the polling into `OnEachSecond`. `OnEachSecond` unsubscribes itself when the cooldown ends, and it only exists during cooldown. The not-available state can also occur with no cooldown at all, for example an inactive powerup with `RemainingSeconds` 0. Mixing both concerns into one subscription would make its lifetime hard to reason about.

To avoid duplicate or stale subscriptions, `SetPowerup` removes the polling handler right after storing `_data`. Every render then starts clean, and `CheckIfVideoAvailable` re-arms the handler only if videos are still missing. This also means the handler's own call to `SetPowerup` drops it automatically. If the powerup has become active by the time the handler fires, the handler unsubscribes and returns. An active powerup shows the wait-for-attack indicator, and `SetPowerup` does not check videos in that state either. `OnDisable` has to drop the new handler too, next to the existing `OnEachSecond` removal, so a disabled view is never re-rendered from the service. The header comment's "both subscriptions" becomes "all subscriptions".

For the cooldown end, `OnEachSecond` now also hides `_powerupNotAvailable`. If the powerup is still inactive, it then runs `CheckIfVideoAvailable`, matching the guard used in `SetPowerup`. With the example above, the end of the cooldown now flips back to not-available, with the watch button hidden and the disabled button shown, and starts polling, instead of showing the contradictory pair. If instead a video loads at the tenth second of that 30-second cooldown, the polling handler calls `SetPowerup`. With `RemainingSeconds` at 20, that shows the disabled button and countdown indicator and clears the badge. The existing `OnEachSecond` subscription is simply replaced by the remove-then-add in `SetPowerup`.

A second example is an inactive powerup with `RemainingSeconds` 0 and no video. Today the view shows the badge and the disabled button indefinitely. With the change, on the first tick after `IsVideosAvailable` becomes true, `SetPowerup` shows `_watchVideoButton` and hides the disabled button, the badge and the indicator. The handler is already unsubscribed by then, so ticks afterwards do nothing.

Tests should pin down four things. First, the not-available state turns into the watch state on the first tick after availability flips. Second, it turns into the countdown state when cooldown remains. Third, when the cooldown ends with no video, the badge is shown and the watch button is hidden. Fourth, after `OnDisable` neither tick handler re-renders the view. One thing probably worth checking is that the mediator's own call to `ResetPowerupView` interacts harmlessly. Since every render unsubscribes first, repeated renders should never stack handlers.

@@ -3,7 +3,8 @@
  * countdown with a disabled watch-video button during cooldown, or the watch-video button once the
  * cooldown is over. The view re-renders itself when the powerup is deactivated. During cooldown it
  * ticks once per second through the coroutine service. When no incentive videos are available, it
- * switches to a not-available state. OnDisable removes both subscriptions.
+ * switches to a not-available state and checks once per second until a video loads, then
+ * re-renders. OnDisable removes all subscriptions.
  */
 using System;
 using MideRel;
@@ -53,6 +54,10 @@
         public void SetPowerup(DoubleHitPowerup data)
         {
             _data = data;
+
+            // A fresh render decides again whether videos are missing, so any pending wait for a
+            // video is dropped here and re-armed by CheckIfVideoAvailable if still needed.
+            JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecondWaitForVideo;
 
             data.Deactivated -= ResetPowerupView;
             // Removing before adding keeps one handler when SetPowerup runs repeatedly, including
@@ -111,20 +116,46 @@
             if (!JellyServiceLocator.IncentiveManager.IsVideosAvailable)
             {
                 MakePowerupUnavailable();
+
+                // Keep checking once per second so the view recovers as soon as a video loads,
+                // instead of staying not-available until something re-renders it.
+                JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecondWaitForVideo;
+                JellyServiceLocator.CoroutineService.EachSecond += OnEachSecondWaitForVideo;
+            }
+        }
+
+        private void OnEachSecondWaitForVideo()
+        {
+            if (_data.IsActive)
+            {
+                JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecondWaitForVideo;
+                return;
+            }
+
+            if (JellyServiceLocator.IncentiveManager.IsVideosAvailable)
+            {
+                // SetPowerup drops this handler and re-renders the cooldown or watch state.
+                SetPowerup(_data);
             }
         }
 
         private void OnEachSecond()
         {
             // When the cooldown ends, the watch button comes back and the tick handler
-            // unsubscribes itself; otherwise the remaining time is shown formatted.
+            // unsubscribes itself; a missing video then switches back to the not-available state.
+            // Otherwise the remaining time is shown formatted.
             if (_data.RemainingSeconds <= 0)
             {
                 _availabiltyIndicator.SetActive(false);
                 _watchVideoButton.gameObject.SetActive(true);
                 _watchVideoButton.SetActive(true);
                 _watchVideoDisabledButton.SetActive(false);
+                _powerupNotAvailable.SetActive(false);
                 JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecond;
+                if (!_data.IsActive)
+                {
+                    CheckIfVideoAvailable();
+                }
             }
             else
             {
@@ -136,6 +167,7 @@
         {
             base.OnDisable();
             JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecond;
+            JellyServiceLocator.CoroutineService.EachSecond -= OnEachSecondWaitForVideo;
             if (_data != null)
             {
                 _data.Deactivated -= ResetPowerupView;
